Each command wrapper on the desktop tool repeats the same "send, then read the reply or fall back to a 'no reply' value" logic. I'd like that rule written once, so the wrappers can't drift apart as more commands are added. Every wrapper's results must stay exactly the same.

`Begin`, `RevitVersion`, `CheckWrapper`, `KnownEntity` and `DocName` all share one shape. Each calls `Send` with its command code and parameters. If `Send` returns true, it reads the reply from the cursor. Otherwise it returns a fallback: `NO_REPLY` for the uint replies, null for the document name. These are five copies of one rule. Whether a timeout gives a fallback or a read is decided in five places. A new command wrapper would copy the ternary a sixth time and could easily pair the wrong fallback with the wrong reader.

I'll write the rule once as a small private generic method. It takes the command code, a reader for the reply, the fallback value and the parameters, which stay last so they can remain a `params` array. Each wrapper then states only what differs: the code, `ReadUInt` or the two-string reader, and `NO_REPLY` or null. I also considered a helper that handles uint replies only. It would cover four wrappers but leave `DocName` as a separate copy. The generic version covers all five and stays a one-liner. `Call` and `Delete` stay as they are. `Call` also checks `HasReply` and branches on `ReplyIsNode`, and `Delete` only reports whether an answer came.

The order of work must not change. The reader runs only after `Send` returns true, so the cursor already points past the request. The two `ReadString` calls still run left to right inside one array initialiser. Type inference settles `T` from the reader: `uint` for the method group `ReadUInt`, `string[]` for the lambda. The untyped null fallback in `DocName` therefore binds without trouble. The string parameters of `CheckWrapper` and `KnownEntity` still flow into the `params object[]` of `Send` unchanged, so the bytes written are the same.

Some examples. If the add-in answers `Begin` with 5, `Send` returns true and `ReadUInt` gives 5, both before and after the change. If it never signals within `Timeout`, `Begin` gives 0xFFFFFFFF and `DocName` gives null, both before and after. The host code that shows "(no reply)" for these values keeps working. A test should pin down the timeout fallback and the normal read for one uint wrapper and for `DocName`.

@@ -65,6 +65,9 @@
 			return true;
 		}
 
+		/// <summary>Sends the command and reads the reply with <paramref name="read"/>, or gives <paramref name="none"/> when no answer came in time.</summary>
+		private T Query<T>(uint code, Func<T> read, T none, params object[] parameters) => Send(code, parameters) ? read() : none;
+
 		public bool HasReply => *(uint*)cursor != NO_REPLY;
 
 		/// <summary>A ProNode reply starts with '['; a null result is the uint 0.</summary>
@@ -99,15 +102,15 @@
 			cursor = (byte*)p;
 		}
 
-		public uint Begin() => Send(BEGIN) ? ReadUInt() : NO_REPLY;
+		public uint Begin() => Query(BEGIN, ReadUInt, NO_REPLY);
 
-		public uint RevitVersion() => Send(REVITVER) ? ReadUInt() : NO_REPLY;
+		public uint RevitVersion() => Query(REVITVER, ReadUInt, NO_REPLY);
 
-		public string[] DocName() => Send(GETDOCNAME) ? new[] { ReadString(), ReadString() } : null;
+		public string[] DocName() => Query(GETDOCNAME, () => new[] { ReadString(), ReadString() }, null);
 
-		public uint CheckWrapper(string token) => Send(CHECKWRAPPER, token) ? ReadUInt() : NO_REPLY;
+		public uint CheckWrapper(string token) => Query(CHECKWRAPPER, ReadUInt, NO_REPLY, token);
 
-		public uint KnownEntity(string id) => Send(KNOWNENTITY, id) ? ReadUInt() : NO_REPLY;
+		public uint KnownEntity(string id) => Query(KNOWNENTITY, ReadUInt, NO_REPLY, id);
 
 		public bool Delete(string id) => Send(DELETE, id);
 
